When a Setup install step or a check-form label can't be found by reflection, the tests fail with a bare NullReferenceException. When a step throws, the cause is buried inside a TargetInvocationException. When `stat` fails while reading file modes, the mode assertion just shows a short or empty string. Each of these failures should say which method, field or path went wrong and why.

The helpers `Run` and `Text` reach into Setup through reflection and use the results without checking them. `Run` calls `Common.GetMethod(...).Invoke(...)` in one expression. Three things can go wrong there. If `Common` is null because the type lookup missed, the call fails with a NullReferenceException. If the method name is misspelled or the method is not public static, it fails the same way. If the step itself throws, the real exception arrives wrapped in a TargetInvocationException, so the assertion output leads with reflection frames. `Text` has the same shape: a field name that does not exist makes `GetField` return null, and `.GetValue` then throws with no hint of which label was meant. For example, `Run("CreateDatabse", master, "carsetup")` today gives only "Object reference not set to an instance of an object". With explicit checks it gives a MissingMethodException that names Setup.Common and CreateDatabse.

In `Run` I check `Common` and the MethodInfo separately. That way a missing type and a missing method produce different messages, and a missing method raises a MissingMethodException carrying both names. In `Text` I do the same with a MissingFieldException naming the form's type and the label. For exceptions thrown inside a step, I catch TargetInvocationException, filtered on a non-null InnerException, and rethrow the inner exception through ExceptionDispatchInfo. That keeps the original stack trace, which a plain `throw e.InnerException` would discard. The filter keeps the odd case of no inner exception propagating unchanged. No test in this class asserts on TargetInvocationException from `Run`, so unwrapping breaks no check. The comment above the invoke promises wrapping, so it has to be rewritten.

`Modes` starts `stat`, reads standard output and returns it. It never waits for the process, never looks at the exit code and never reads standard error. If one of the paths is missing, `stat` prints its complaint to stderr and exits non-zero, but stdout still carries the modes of the paths it could read. Take `Modes(dir, missingFile)`: today the comparison is against "drwxrwxr-x" alone, and the failure reads as a wrong permission string rather than a missing file. If `stat` itself is absent, Process.Start throws anyway, so that case needs nothing.

I redirect stderr as well and read both streams before `WaitForExit`. The output is a few short lines, so sequential reads cannot fill a pipe and deadlock. Then I assert that the exit code is zero, with a message that includes the exit code and the trimmed stderr text. The process goes in a `using` block so its handles are released. On success the returned string is built exactly as before, with a trim and newlines replaced by spaces, so the expected "drwxrwxr-x -rw-rw-r--" comparison is unchanged.

None of this loosens an existing assertion. The passing paths return the same values as today, and only the failing paths now report what actually broke.

@@ -26,14 +26,27 @@
 
     static object Run(string method, params object[] args)
     {
-        // Invokes a public static method by name; exceptions it throws arrive wrapped in
-        // TargetInvocationException.
-        return Common.GetMethod(method, BindingFlags.Static | BindingFlags.Public).Invoke(null, args);
+        // Invokes a public static method by name. A missing type or method fails with its name, and
+        // an exception thrown inside the step is rethrown unwrapped with its own stack trace.
+        if (Common == null) throw new InvalidOperationException("Setup.Common not found in " + typeof(CheckNet).Assembly.FullName);
+        MethodInfo info = Common.GetMethod(method, BindingFlags.Static | BindingFlags.Public);
+        if (info == null) throw new MissingMethodException("Setup.Common", method);
+        try
+        {
+            return info.Invoke(null, args);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     static string Text(Form form, string label)
     {
-        return ((Label)form.GetType().GetField(label, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Text;
+        FieldInfo field = form.GetType().GetField(label, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (field == null) throw new MissingFieldException(form.GetType().FullName, label);
+        return ((Label)field.GetValue(form)).Text;
     }
 
     [Fact]
@@ -86,8 +99,15 @@
     {
         // stat prints one mode string per path; the lines are joined with spaces, e.g. "drwxrwxr-x
         // -rw-rw-r--" for a folder and a file.
-        var stat = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("stat", "-c %A \"" + string.Join("\" \"", paths) + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-        return stat.StandardOutput.ReadToEnd().Trim().Replace("\n", " ");
+        // A failing stat (e.g. a missing path) fails here with its exit code and stderr text.
+        using (var stat = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("stat", "-c %A \"" + string.Join("\" \"", paths) + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+        {
+            string output = stat.StandardOutput.ReadToEnd();
+            string error = stat.StandardError.ReadToEnd();
+            stat.WaitForExit();
+            Assert.True(stat.ExitCode == 0, "stat exited with " + stat.ExitCode + ": " + error.Trim());
+            return output.Trim().Replace("\n", " ");
+        }
     }
 
     [Fact]
